The notify listener's duration is fixed at half a second during client setup, with no option on ClientListener to choose another. Let callers read and set it there, before or after setup, treating negatives as zero. Half a second stays the default, so notices can be tuned without touching setup.

When initialize adds the MSGNotifyListener, it immediately writes the literal .5f into mn.duration. Anyone who wants a different pace has to wait until setup has run, find the component and overwrite its field. A value chosen earlier has nowhere to live, because neither the listener object nor the component exists yet.

I want the chosen duration held statically in this class, next to the static getters, and exposed as a static property. A parameter on getInstance would be the obvious alternative, but it suits this poorly: FirstLoad, wzContent and many request senders all call it without arguments, and only the first call performs setup, so a value passed by a later caller would be silently ignored. With a static property, initialize reads the stored value, and the setter also pushes it to the component if that is already there. A caller therefore doesn't need to know whether setup has happened.

The setter should look for the component itself instead of relying on a "setup finished" flag. If one of the components added after the notify listener sets the duration while it wakes up, the listener has already received its value, and a flag raised only at the end would lose the new one. Before the listener object exists, or before the component is on it, the value is just stored. A negative duration makes no sense, so it becomes zero; whether the listener behaves well with exactly zero still has to be checked there. Code that writes the component's own field directly bypasses the stored value, so the property reports what was last chosen through it.

Today setup always gives mn.duration 0.5. With the option untouched it still does. Choosing 2 before setup makes initialize assign 2; choosing 2 afterwards changes the live component to 2 at once, and choosing -1 gives 0. A test should pin the default and both orders, and restore 0.5 afterwards because the value is static.

@@ -44,6 +44,23 @@
         return audioToTextObj;
     }
 
+    // Kept here rather than only on the component, so it can be chosen before setup has run.
+    private static float notifyDuration = .5f;
+
+    // Duration of the notify listener in seconds; negative values count as zero.
+    public static float NotifyDuration
+    {
+        get { return notifyDuration; }
+        set
+        {
+            notifyDuration = Mathf.Max(0f, value);
+            // Until the listener exists the value just waits for initialize to pick it up.
+            MSGNotifyListener listener = clientListenerObj == null ? null : clientListenerObj.GetComponent<MSGNotifyListener>();
+            if (listener != null)
+                listener.duration = notifyDuration;
+        }
+    }
+
     static void initialize()
     {
         SoundManager.CreateSoundPool();
@@ -57,8 +74,8 @@
         ClientLogControl clientLogControl = clientListenerObj.AddComponent<ClientLogControl>();
         NotifyManager notifyManager = clientListenerObj.AddComponent<NotifyManager>();
         MSGNotifyListener mn = clientListenerObj.AddComponent<MSGNotifyListener>();
-        // The notify listener's duration is set to half a second right after it is added.
-        mn.duration = .5f;
+        // The notify listener gets the chosen duration, half a second by default, right after it is added.
+        mn.duration = notifyDuration;
         DataListener data = clientListenerObj.AddComponent<DataListener>();
         BubbleManager bm = clientListenerObj.AddComponent<BubbleManager>();
         ChatVoiceHelper vt = clientListenerObj.AddComponent<ChatVoiceHelper>();
